The dialog for adding or editing a regexlib expression takes a pattern, a substitution and notes, but gives no hint of what the pair does to real text. A pattern that is valid but matches nothing, or a substitution that refers to the wrong group, is accepted silently and only shows up later. Let the user type a sample line in the dialog and see, while typing, what it becomes and how many matches there are, or why there is no result. A slow pattern must not freeze the dialog. The sample is not saved, and OK behaves as it does today.

The dialog holds three text boxes and two buttons. OK is refused until CheckExpression accepts the expression, while the substitution and notes are taken as typed. That guards against a pattern that cannot be used at all, but says nothing about whether the pattern and substitution do what the user means. The two fields only make sense together, and this dialog is the one place where both are being written.

Two entries show the gap. With the expression (\w+) (\w+) and the substitution $2 $3, everything is valid, so OK goes through. There is no third group, though, and .NET leaves such a reference as literal text, so JOHN SMITH becomes SMITH $3. With the expression SMITH and the substitution SMYTHE, the lower-case text smith is not matched and stays as it is. Today the dialog looks the same in both cases as it does for a correct pair.

I want a sample box and a read-only result box under the notes, with a short status beneath them. For JONE?S, JONES and the sample JONS AND JONES, the result is JONES AND JONES and the status is "Matches: 2". The first faulty pair above shows SMITH $3 with "Matches: 1", which makes the mistake obvious, and the second shows smith unchanged with "No match". The status matters because an unchanged result can also come from a match replaced by itself, and the result box alone cannot tell those apart.

One alternative is to check the substitution on OK and refuse unknown group references. That would turn the rule that the substitution is taken as typed into something stricter, could block entries that people already have, and would still miss a pattern that never matches. A button that runs the sample on demand is another option, but recomputing whenever one of the three inputs changes is just as simple here and never leaves a stale result next to an edited pattern.

Recomputing on each keystroke means half-typed patterns are normal. On the way to (abc) the text is briefly (abc, which the Regex constructor rejects with an ArgumentException. I catch it and put a brief status in the dialog instead of a message box, since a box on every keystroke would be unbearable. A substitution with an absurdly large group number can raise the same exception type, so the wording covers both the expression and the substitution. The result box is emptied in that case, because showing the previous answer would mislead.

The other hazard is time. A pattern such as (a+)+$ against a long run of letters ending in another character can backtrack for ages, and this work runs on the UI thread. I therefore build the Regex with a match timeout of 250 milliseconds and report RegexMatchTimeoutException as its own status. The limit applies to each match and not to the whole sample, which is good enough for a single typed line. That constructor needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The callers set BlueFusion, RegularExpression, Substitution and Notes, and read the last three back after OK. None of those members changes, and the sample gets no property, so nothing new can leak into the saved list. Setting the properties does fire TextChanged, but with an empty sample the computation returns an empty result and an empty status at once, so filling in an existing entry has no visible effect. I attach the handlers at the end of the constructor, when all the boxes exist.

The preview uses plain Regex replacement with no options. That is probably how the expressions are applied elsewhere, but it has to be confirmed; if the list is run with case ignored, the preview must use the same option or it will say "No match" wrongly. On layout, the form grows from 150 to 230 in height and the buttons move down by the same 80, keeping their margin. The new label takes T as its access key, since E, S and N are in use, and the result box is skipped by the Tab key because nothing can be typed there.

I keep the computation in a public static method next to CheckExpression, so that it can be tested without showing a form. Tests should pin down the two-match JONE?S case, the unmatched sample coming back unchanged with "No match", the literal $3, the unbalanced (abc giving an empty result with the invalid status, and an empty expression or sample giving two empty strings. A timeout test is possible but depends on how the runtime optimises the pattern, so I would keep that one loose.

@@ -3,6 +3,9 @@
  * CheckExpression accepts the expression; the substitution and notes are taken as typed. The
  * caller sets the three properties before showing the dialog and reads them back after OK; null is
  * stored as an empty string.
+ *
+ * The sample line only shows what the expression and substitution do to a text while they are
+ * being typed. It is not handed to the caller and has no say in whether OK is accepted.
  */
 using System;
 using System.Drawing;
@@ -21,19 +24,29 @@
         private BlueFusionEdit blueFusionHelper;
         private TextBox regexText;
         private TextBox substText;
+        // Limit for each match against the sample, so that a pattern which backtracks heavily
+        // cannot freeze the dialog while it is being typed.
+        private static readonly TimeSpan SampleTimeout = TimeSpan.FromMilliseconds(250);
+
         private TextBox notesText;
+        private TextBox sampleText;
+        private TextBox resultText;
+        private Label sampleStatus;
 
         public AddEditExpression()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 230);
             regexText = new TextBox { Location = new Point(110, 10), Width = 300 };
             substText = new TextBox { Location = new Point(110, 42), Width = 300 };
             notesText = new TextBox { Location = new Point(110, 74), Width = 300 };
-            Button okButton = new Button { Text = "OK", Location = new Point(254, 112), DialogResult = DialogResult.OK };
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(335, 112), DialogResult = DialogResult.Cancel };
+            sampleText = new TextBox { Location = new Point(110, 106), Width = 300 };
+            resultText = new TextBox { Location = new Point(110, 138), Width = 300, ReadOnly = true, TabStop = false };
+            sampleStatus = new Label { Location = new Point(110, 166), AutoSize = true };
+            Button okButton = new Button { Text = "OK", Location = new Point(254, 192), DialogResult = DialogResult.OK };
+            Button cancelButton = new Button { Text = "Cancel", Location = new Point(335, 192), DialogResult = DialogResult.Cancel };
             // OK has already set the form's DialogResult before this handler runs; setting None
             // cancels the close so the user can correct the pattern.
             okButton.Click += delegate
@@ -49,9 +62,20 @@
                 new Label { Text = "&Expression:", Location = new Point(12, 14), AutoSize = true }, regexText,
                 new Label { Text = "&Substitution:", Location = new Point(12, 46), AutoSize = true }, substText,
                 new Label { Text = "&Notes:", Location = new Point(12, 78), AutoSize = true }, notesText,
-                okButton, cancelButton });
+                new Label { Text = "&Try on:", Location = new Point(12, 110), AutoSize = true }, sampleText,
+                new Label { Text = "Result:", Location = new Point(12, 142), AutoSize = true }, resultText,
+                sampleStatus, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            EventHandler updateResult = delegate
+            {
+                string status;
+                resultText.Text = ApplyToSample(RegularExpression, Substitution, sampleText.Text, out status);
+                sampleStatus.Text = status;
+            };
+            regexText.TextChanged += updateResult;
+            substText.TextChanged += updateResult;
+            sampleText.TextChanged += updateResult;
         }
 
         public BlueFusionEdit BlueFusion { set { blueFusionHelper = value; } }
@@ -61,6 +85,35 @@
         public string RegularExpression { get { return regexText.Text; } set { regexText.Text = value ?? ""; } }
         public string Substitution { get { return substText.Text; } set { substText.Text = value ?? ""; } }
         public string Notes { get { return notesText.Text; } set { notesText.Text = value ?? ""; } }
+
+        /// <summary>
+        /// The sample after the substitution. The status gives the number of matches, or why there
+        /// is no result; both are empty while there is no expression or no sample.
+        /// </summary>
+        public static string ApplyToSample(string expression, string substitution, string sample, out string status)
+        {
+            status = "";
+            if (expression.Length == 0 || sample.Length == 0)
+                return "";
+            try
+            {
+                Regex regex = new Regex(expression, RegexOptions.None, SampleTimeout);
+                int count = regex.Matches(sample).Count;
+                string result = regex.Replace(sample, substitution);
+                status = count == 0 ? "No match" : "Matches: " + count;
+                return result;
+            }
+            catch (ArgumentException)
+            {
+                // Usual while a pattern is half typed, so no message box here.
+                status = "Invalid expression or substitution";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                status = "The expression takes too long on this text";
+            }
+            return "";
+        }
 
         /// <summary>Null when the expression can be used, else why not.</summary>
         public static string CheckExpression(string expression)
